When a default-settings read or write fails inside its transaction, the rollback that follows can fail as well, for instance because the server has already ended the transaction or the connection has dropped. The caller then receives the rollback's exception, and the error that explains what went wrong is lost. Callers should always get the original failure, whatever happens to the rollback. This must hold for every operation in the data source that opens its own transaction, and they should all follow one rule. Successful calls and failures with a clean rollback should behave as they do today.

Six members of this class open their own transaction: the stores for tint percentages, gray-balance percentages and target tolerances, the two-argument LoadDefaultTargetTolerance, and both accessors of DefaultDeltaECalculation. Each one spells out the same sequence by hand: begin, do the work, commit, and on any exception roll back and rethrow. The copies agree in intent and differ only in small details, such as catch against catch (Exception), or beginning the transaction before the try instead of inside it.

The weakness sits in the catch blocks. Each calls sqltrans.Rollback() and then reaches a bare throw. If Rollback itself throws, control leaves the catch block at that point and the throw is never executed. C# does not chain the two exceptions, so the first one simply disappears and the caller sees only the second. Nothing in these blocks allows for that.

This is a realistic situation, because the conditions that make the work fail are often the ones that make the rollback fail. SQL Server ends a transaction on its own after some errors, and SqlTransaction.Rollback on a transaction that has already completed throws InvalidOperationException. A dropped connection breaks the command and the rollback alike. A failing Commit also lands in the same catch block, and a rollback after that has a fair chance of failing too. The rollback's complaint then says only that the transaction is unusable, which is no help in finding the cause.

Take StoreDefaultTintPercents with {75, 80}. Suppose the insert for 80 raises a SqlException and the server has ended the transaction by then. Under the present lines the catch block runs, Rollback throws InvalidOperationException, and that is what the caller catches. A handler written for SqlException does not fire, and the number and text of the database error are gone. With the new behaviour the rollback is still attempted, its own failure is absorbed, and the SqlException comes out with its details intact.

The getter of DefaultDeltaECalculation shows the same thing with an exception of our own. If the stored number is 99 and the enum's validation attribute rejects it, the code throws an ApplicationException reading "Invalid DefaultDeltaE [99]." While the connection is healthy, the rollback succeeds and that message arrives, both today and afterwards. If the connection drops between the select and the rollback, today's caller gets the rollback's exception instead of the message about 99. Afterwards the message about 99 survives.

The smallest remedy is to wrap Rollback in a nested try in each of the six catch blocks. I don't want that: it makes six already repetitive blocks longer, and the next member to need a transaction would have to copy the subtlety correctly. The rule about which exception wins belongs in one place, so I move the whole sequence into a private RunInTransaction that takes the work as a delegate. The six members then contain only their commands.

Two shapes are needed. LoadDefaultTargetTolerance and the deltaE getter produce a value, while the stores and the setter produce none. The generic version taking a Func carries the real logic, and the version taking an Action delegates to it with a null result, so there is still a single commit and a single rollback path. Overload resolution is not a worry: a statement lambda that returns nothing fits only the Action version, and where a lambda body is a call with a result, the compiler prefers the delegate that returns a value.

BeginTransaction goes before the try in the shared method. Most of the present copies start with a null sqltrans, begin inside the try and test for null in the catch, which has the same effect: when beginning fails there is nothing to roll back and the exception travels on. With the call outside the try, the variable is never null in the catch and the test is no longer needed. A failure to begin still reaches the caller unchanged.

For the rollback I catch Exception and not a short list of types. InvalidOperationException and SqlException are the likely ones, but a broken connection can surface in other ways, and for every one of them the answer is the same: the earlier failure matters more. The try around it holds the single Rollback call, so the broad catch cannot hide anything from the work itself. I considered wrapping both errors in an AggregateException, but that would change the type callers catch, which is precisely what has to stay stable.

Rethrowing with a bare throw in the shared method keeps the exception object and its stack trace. The trace gains frames for the shared method and the lambda, which is harmless. The rollback attempt lives in its own small static method, so the catch block reads as two steps, and a comment there states why the second exception is dropped. An empty catch without that explanation would look like an oversight.

The order around the tint cache needs care. _defaultTintPercentages is set to null after the transaction, and the comment there says that line is reached only after Commit succeeds. That remains true, because RunInTransaction returns only once Commit has returned and throws in every other case. The target tolerance store relies on the same order when it resets _defaultTarTols, so both resets stay outside the delegate. Inside it they would run before the commit, and a concurrent load could then refill the cache with rows about to be replaced.

Nothing changes in what is sent to the database. The stored procedure names, the parameters and their order stay as they are, and each call still uses exactly one transaction. In the getter the commit still follows the validation, since it happens after the delegate has returned its value. Signatures are untouched too: DBTemplateTargetDataSource asks for the ATTRIBUTE_CTV and TINT tolerances through LoadDefaultTargetTolerance, and the factories construct the class from a connection, and both keep compiling and getting the same results.

Tests probably need a real database, since SqlConnection and SqlTransaction are sealed and cannot easily be faked. The most telling case is an insert procedure that ends the transaction on the server and then raises an error: StoreDefaultTintPercents must surface a SqlException carrying that error, not an InvalidOperationException. It is worth repeating for one value-returning member, for example a deltaE read whose select fails in the same way, so that both shapes of the shared method are covered.

Alongside that, a few checks should hold the existing behaviour in place. Storing {75, 80} and loading again should give those two values. An insert failure with a working rollback should leave the earlier percentages in the table and in the next load. An unacceptable deltaE number should still produce the ApplicationException with its present text. A further transaction on the same connection after each failure should begin normally, which confirms that the rollback really is still attempted.

@@ -112,6 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs work in a new transaction on _connection, commits once it returns, and hands back
+        /// its result. If work or the commit fails, the transaction is rolled back and that same
+        /// exception is rethrown, even when the rollback fails too.
+        /// </summary>
+        private T RunInTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            // Outside the try: when this call fails there is no transaction to roll back.
+            SqlTransaction sqltrans = _connection.BeginTransaction();
+            try
+            {
+                T result = work(sqltrans);
+                sqltrans.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                RollbackAfterFailure(sqltrans);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same as the generic overload, for work that has no result.
+        /// </summary>
+        private void RunInTransaction(Action<SqlTransaction> work)
+        {
+            RunInTransaction<object>(sqltrans =>
+            {
+                work(sqltrans);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Attempts the rollback without ever throwing, so the caller can rethrow the exception
+        /// that made the rollback necessary.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction sqltrans)
+        {
+            try
+            {
+                sqltrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // gone. Letting this exception out would hide the failure that led here.
+            }
+        }
+
         # region Default Percents
 
         #region IDBDefaultSettingsDataSource Members
@@ -171,11 +222,8 @@
                 throw new ArgumentNullException("arrPercents");
             }
 
-            SqlTransaction sqltrans = null;
-            try
-            {
-                sqltrans = _connection.BeginTransaction();
-
+            RunInTransaction(sqltrans =>
+            {
                 SqlCommand deleteCommand = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
                                                                                             "sp_DefaultPercentsDelete",
                                                                                             sqltrans);
@@ -191,17 +239,7 @@
                     insertCommand.Parameters.AddWithValue("@" + DEFAULTPERCENTS_PERCENTAGE, percent);
                     insertCommand.ExecuteNonQuery();
                 }
-
-                sqltrans.Commit();
-            }
-            catch (Exception)
-            {
-                if (sqltrans != null)
-                {
-                    sqltrans.Rollback();
-                }
-                throw;
-            }
+            });
             // This is reached only after Commit succeeds; a failure rethrows before this line and
             // leaves the previous cache in place.
             _defaultTintPercentages = null;
@@ -256,10 +294,8 @@
         /// </summary>
         public void StoreDefaultGrayBalancePercents(GrayBalanceTintValues tGrayBalanceTintValues, EGrayBalanceType eGrayBalanceType)
         {
-            SqlTransaction sqltrans = null;
-            try
-            {
-                sqltrans = _connection.BeginTransaction();
+            RunInTransaction(sqltrans =>
+            {
                 SqlCommand insertCommand = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
                                                                                         "sp_DefaultGrayBalancePercentsInsert",
                                                                                         sqltrans);
@@ -270,17 +306,7 @@
 				insertCommand.Parameters.AddWithValue("@" + DEFAULTGRAYBALANCEPERCENTS_PERCENT3, tGrayBalanceTintValues.ITintPercentage3);
 
                 insertCommand.ExecuteNonQuery();
-
-                sqltrans.Commit();
-            }
-            catch (Exception)
-            {
-                if (sqltrans != null)
-                {
-                    sqltrans.Rollback();
-                }
-                throw;
-            }
+            });
         }
 
         #endregion
@@ -297,20 +323,7 @@
         /// </summary>
         public List<TarTolData> LoadDefaultTargetTolerance(EAttributeType eAttributeType, EPatchType ePatchType)
         {
-            List<TarTolData> tarTolDatas;
-            SqlTransaction sqltrans = _connection.BeginTransaction();
-            try
-            {
-                tarTolDatas = LoadDefaultTargetTolerance(eAttributeType, ePatchType, sqltrans);
-
-                sqltrans.Commit();
-            }
-            catch
-            {
-                sqltrans.Rollback();
-                throw;
-            }
-            return tarTolDatas;
+            return RunInTransaction(sqltrans => LoadDefaultTargetTolerance(eAttributeType, ePatchType, sqltrans));
         }
 
         /// <summary>
@@ -447,10 +460,8 @@
                 throw new InvalidColorTypeException(string.Format("Wrong Color Type [{0}].", ePatchType));
             }
 
-            SqlTransaction sqltrans = null;
-            try
-            {
-                sqltrans = _connection.BeginTransaction();
+            RunInTransaction(sqltrans =>
+            {
                 SqlCommand insertCommand = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
                                                                                         "sp_DefaultTarTolsInsert", sqltrans);
                 insertCommand.Parameters.AddWithValue("@" + ATTRIBUTES_TYPE, (int) eAttributeType);
@@ -461,16 +472,7 @@
                 insertCommand.Parameters.AddWithValue("@" + DEFAULTTARTOL_TARGET, tarTolData.Target);
 
                 insertCommand.ExecuteNonQuery();
-                sqltrans.Commit();
-            }
-            catch (Exception)
-            {
-                if (sqltrans != null)
-                {
-                    sqltrans.Rollback();
-                }
-                throw;
-            }
+            });
             // Clears the whole cache so the next load re-reads every row, including the one just
             // inserted.
             _defaultTarTols = null;
@@ -488,11 +490,8 @@
         {
             get
             {
-                SqlTransaction sqltrans = null;
-                try
-                {
-                    sqltrans = _connection.BeginTransaction();
-
+                return RunInTransaction(sqltrans =>
+                {
                     SqlCommand selectCommand = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
                                                                                             "sp_DefaultDeltaECalculationsSelect", sqltrans);
                     // ExecuteScalar returns the first column of the first row, and null when there
@@ -516,41 +515,20 @@
                         throw new ApplicationException(string.Format("Invalid DefaultDeltaE [{0}].", defaultDeltaE));
                     }
 
-                    sqltrans.Commit();
                     return (EDeltaECalculation)defaultDeltaE;
-                }
-                catch
-                {
-                    if (sqltrans != null)
-                    {
-                        sqltrans.Rollback();
-                    }
-                    throw;
-                }
+                });
             }
             // The setter converts the value to int and inserts it without checking it; checking
             // happens only when the getter reads the value back.
             set
             {
-                SqlTransaction sqltrans = null;
-                try
-                {
-                    sqltrans = _connection.BeginTransaction();
+                RunInTransaction(sqltrans =>
+                {
                     SqlCommand insertCommand = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
                                                                                               "sp_DefaultDeltaECalculationsInsert", sqltrans);
                     insertCommand.Parameters.AddWithValue("@" + DEFAULTDELTAE, (int)value);
                     insertCommand.ExecuteNonQuery();
-
-                    sqltrans.Commit();
-                }
-                catch
-                {
-                    if (sqltrans != null)
-                    {
-                        sqltrans.Rollback();
-                    }
-                    throw;
-                }
+                });
             }
         }
 
